Transform, Setup and GetFeature in MultipleStepProcessor are written as bookkeeping: containers are sized first and filled slot by slot, the single feature row is written into a matrix, read back and overwritten to center it, and the fitting window is held as a list of positions that is looked up twice. The actual rule for each feature is hard to see behind that. Please make these three methods read as what they compute. This is a readability change only: feature values, their order, the 0 for windows with too few points, centering and public signatures must all stay the same.

The three methods share one habit. Each allocates something of a known size and then writes into it by position, so the reader has to reassemble the meaning from the writes. Setup reads windowSize, reserves a list and adds a filter per pass. GetFeature reserves result and assigns result[i] in two separate branches. Transform makes a one-row matrix of zeros and sets its row. None of this is wrong, but the storage handling takes as much space as the computation.

Transform is the clearest case. The features are really a vector, yet they go into feature_values first, and centering then has to pull Row(0) out twice, subtract the mean and write the row back. If the features are held as a Vector<double> from the start, centering is one subtraction, and ToRowMatrix gives the single-row matrix that WithUpdatedX receives. For features 1, 2 and 6 the mean is 3, so with Config.Center set both forms give the row -2, -1, 3; without it both give 1, 2, 6. The mean is still taken over a math vector by the same Statistics.Mean call, so I expect no rounding difference there either.

In Setup the loop only exists to turn an index into a filter. Projecting the index range into SavitzkyGolay objects and ending in ToList says that directly, and the field stays a List<SavitzkyGolay> because it is protected and a subclass may use it. The integer casts and Delta of 1.0 are untouched. ToList also matters for timing: the filters must be built during Setup, not lazily on first use, so a bad configuration value still surfaces at the same point.

It is tempting to zip Windows, Polys and Derivs together rather than index them, and to zip the filters with CWLS in GetFeature. I decide against it. A zip stops at the shortest input, so a Polys vector that is one entry short would quietly yield fewer filters, whereas indexing Polys[i] fails on it. The comment above the Setup loop states exactly that length requirement, and keeping the index keeps it enforced. One small difference remains: if building a filter throws, sgProcessors now keeps its earlier value instead of holding a partly filled list. I consider that harmless, since Setup fails either way.

GetFeature becomes a projection over the same index range, with the body returning the feature for its index. That removes the pair of an assignment followed by continue: a window with fewer than three points simply returns 0.0, and every other path returns the vertex. I keep the body in place instead of moving it to a separate method, because it needs the filter, the CWLS entry and the spectra together, and the comments about the vertex are phrased in terms of CWLS[i]. Ending in ToArray keeps the double[] return type and runs the work before the method returns.

The window selection is the other half of the awkwardness. Today CWLS[i] is subtracted from all frequencies to find window_indices, then the frequencies and the derivative values are each gathered through those indices, and CWLS[i] is subtracted a second time. What the fit needs is a set of points: an offset from CWLS[i] and a derivative value. Pairing those up front and filtering on the offset expresses that, and the subtraction is done once. This needs Math.Abs, hence the System import.

The bound must remain inclusive. Take CWLS[i] as 1000 and frequencies 990, 992, 1000, 1008, 1009. The present lines select the three middle positions, giving x values -8, 0 and 8. The new lines compute offsets -10, -8, 0, 8, 9 and keep the same three. With derivative values -79, 1 and -47 at those points the curve is 1 + 2x - x^2, and both versions arrive at a vertex of 1, apart from whatever rounding the fit itself brings. If the frequencies stop at 1000, only two points remain and both versions give 0.

Here zip is the right tool, but it carries an assumption: Freq and the row of X have equal length. An aligned spectrum probably guarantees that, since each frequency labels a column, though it is worth confirming. If the row were ever shorter, the present index lookup would probably fail while the pairing would drop the tail. I accept that, because such a spectrum is malformed before it reaches this processor.

Nothing outside these methods should need to move. The program registers the processor by type through Register<MultipleStepProcessor>(), which does not depend on how the bodies are written, and the signatures of Transform and GetFeature stay as they are. The fit call, its QR method and the vertex formula also stay, so the numbers entering and leaving the fit are the same.

Tests should pin the behaviour rather than the style. I would cover a window with points exactly 8 away on both sides, one with only two points that must yield 0, and several configured windows so that feature order is checked. For Transform, I would compare the output with centering on and off, check that it has one row, and check that the frequency axis runs 0, 1, 2. A Polys vector shorter than Windows should still throw.

@@ -16,6 +16,7 @@
     using MathNet.Numerics.LinearAlgebra;
     using MathNet.Numerics.LinearRegression;
     using MathNet.Numerics.Statistics;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -41,38 +42,32 @@
 
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
-            double[] features = GetFeature(spectra);
+            Vector<double> features = Vector<double>.Build.DenseOfArray(GetFeature(spectra));
             // The new frequency axis is just the feature index, running from 0 to the count minus
             // 1.
-            Vector<double> feature_wavenumber = Vector<double>.Build.Dense(features.Length, i => i);
-            Matrix<double> feature_values = Matrix<double>.Build.Dense(1, features.Length);
-            feature_values.SetRow(0, features);
+            Vector<double> feature_wavenumber = Vector<double>.Build.Dense(features.Count, i => i);
             if (Config.Center)
             {
-                feature_values.SetRow(0, feature_values.Row(0) - Statistics.Mean(feature_values.Row(0)));
+                features -= Statistics.Mean(features);
             }
             return (AlignedSpectra)Transformed(spectra)
                 .WithUpdatedFreq(feature_wavenumber)
-                .WithUpdatedX(feature_values);
+                .WithUpdatedX(features.ToRowMatrix());
         }
 
         protected override void Setup()
         {
             // Windows, Polys and Derivs are read at the same index, so Polys and Derivs need at
             // least as many entries as Windows. Their values are truncated to int.
-            int windowSize = Windows.Size();
-            sgProcessors = new(windowSize);
-            for (int i = 0; i < windowSize; i++)
-            {
-                var SG_config = new SavitzkyGolayConfig()
+            sgProcessors = Enumerable.Range(0, Windows.Size())
+                .Select(i => new SavitzkyGolay(new SavitzkyGolayConfig()
                 {
                     WindowLength = (int)Windows[i],
                     PolyOrder = (int)Polys[i],
                     Deriv = (int)Derivs[i],
                     Delta = 1.0
-                };
-                sgProcessors.Add(new SavitzkyGolay(SG_config));
-            }
+                }))
+                .ToList();
         }
 
         /// <summary>
@@ -80,33 +75,31 @@
         /// </summary>
         public double[] GetFeature(AlignedSpectra spectra)
         {
-            int featureSize = Windows.Size();
-            double[] result = new double[featureSize];
-            for (int i = 0; i < featureSize; i++)
+            return Enumerable.Range(0, Windows.Size()).Select(i =>
             {
                 var spectraDerivative = sgProcessors[i].Transform(spectra);
                 spectraDerivative = l1MedianProc.Transform(spectraDerivative);
-                Vector<double> freqDerivative = spectraDerivative.Freq;
-                Vector<double> specDerivative = spectraDerivative.X.Row(0);
-                // Points whose frequency lies within 8 of CWLS[i] form the fitting window.
-                var window_indices = (freqDerivative - CWLS[i]).PointwiseAbs().SelectIndices(d => d <= 8).ToArray();
+                // Points whose frequency lies within 8 of CWLS[i] form the fitting window. Each
+                // point holds its offset from CWLS[i] and the derivative value there.
+                var window = (spectraDerivative.Freq - CWLS[i])
+                    .Zip(spectraDerivative.X.Row(0), (offset, value) => (offset, value))
+                    .Where(point => Math.Abs(point.offset) <= 8)
+                    .ToArray();
 
                 // A quadratic needs at least three points, so fewer points give the feature 0.
-                if (window_indices.Length < 3)
+                if (window.Length < 3)
                 {
-                    result[i] = 0.0;
-                    continue;
+                    return 0.0;
                 }
 
-                var x_data = (freqDerivative.VectorSub(window_indices) - CWLS[i]).ToArray();
-                var y_data = specDerivative.VectorSub(window_indices).ToArray();
+                var x_data = window.Select(point => point.offset).ToArray();
+                var y_data = window.Select(point => point.value).ToArray();
                 var poly_params = Fit.Polynomial(x_data, y_data, 2, DirectRegressionMethod.QR);
                 // Fit.Polynomial returns the coefficients lowest order first, so the vertex lies
                 // at -c1 / (2 c2) relative to CWLS[i]. For example, y = 1 + 2x - x^2 gives -0.5 *
                 // 2 / -1 = 1.
-                result[i] = -0.5 * poly_params[1] / poly_params[2];
-            }
-            return result;
+                return -0.5 * poly_params[1] / poly_params[2];
+            }).ToArray();
         }
     }
 }
